A loaded firmware image exposes its date and size only as raw values. Any screen that shows them has to know that DateTime.MinValue means "no date", pick its own date format and divide the bytes itself. Whole-kilobyte division also shows an image smaller than 1024 bytes as 0KB.

Let the image say whether it has a date, and supply ready display text for date and size. The date text should be culture independent and empty when there is no date. Sizes under one kilobyte should appear in bytes. Existing members and their values must stay as they are.

The base class publishes Date as a plain DateTime and LengthInBytes as a plain uint, and nothing beside either property helps a caller present them. The constructor sets Date to DateTime.MinValue, and the comment there says that it stays so unless a subclass later reads a date from the package. So MinValue is a marker for "unknown", but the only place that says so is a comment inside the constructor body, where somebody using the property is unlikely to look.

The cost of that already shows in the program. The firmware download tool compares Date with DateTime.MinValue itself, formats it as "d MMM yyyy" with the invariant culture, and builds its size text by dividing LengthInBytes by 1024 and appending KB. Each of those is knowledge about the image, not about a form. A second screen wanting the same facts would have to copy all three, and forgetting the marker check would put 1 Jan 0001 in front of a user as if it were a real date.

The size arithmetic has a weakness of its own. LengthInBytes is an unsigned integer, so dividing by 1024 drops the remainder. An image of 262144 bytes gives 256KB, which is fine, but one of 700 bytes gives 0KB, which reads as an empty file. Real firmware is probably far larger than that, yet a truncated or wrongly chosen file is exactly the case where somebody looks at the size, and there 0KB hides the useful number.

I want the image to answer these questions directly, with three read-only properties: HasDate, DateString and LengthString. HasDate compares Date with DateTime.MinValue, the same value the constructor assigns, so the marker keeps its meaning and simply gets a name. All three are computed on each read instead of being stored. That matters because Date and LengthInBytes have protected setters: a subclass that fills in the date after the base constructor has run gets the right text without having to refresh anything.

Making Date nullable would express the missing date more strongly, but it would change the type of a public property. The tool's existing call to Date.ToString with a format and a culture would stop compiling, and any subclass code reading Date might need changes too. Keeping the DateTime and adding to it leaves every present caller with what it gets now. For the missing date I return an empty string instead of a phrase such as "unknown", because wording belongs to the screen, which can test HasDate and choose its own.

For the formats I stay with what users already see. A date of 5 March 2014 becomes "5 Mar 2014" whatever the machine's regional settings are, and an untouched MinValue becomes the empty string. From 1024 bytes upward the size text is whole kilobytes, rounded down, so 262144 still reads 256KB and 1536 reads 1KB. I considered a decimal place or a switch to megabytes, but then this text would disagree with the tool's for the same file, and no gap here calls for it. Only below 1024 does the answer differ: 700 gives 700B where the division gives 0KB.

The boundaries are easy to state. Zero bytes gives 0B, 1023 gives 1023B, and 1024 is the first value to take the kilobyte branch and gives 1KB. The largest uint causes no trouble, since the code only compares and divides and never adds to the length before dividing, so nothing can wrap around. A genuine date of 1 January 0001 cannot be told apart from a missing one, but that ambiguity already comes with the marker and has no practical meaning for firmware.

Around the properties, the file needs the System.Globalization import for CultureInfo, and I would hold the date pattern and the kilobyte divisor in two private constants so that each has one home. The header comment should mention the display text, and the constructor comment should tie MinValue to HasDate, so the convention can be followed from either end. I leave the tool alone here: it goes on working as it does, and moving it to the new properties is a separate step. It also remains to be checked that no subclass already declares a member with one of these names.

A test needs a small concrete subclass with a way to set Date. It should pin down that a freshly constructed image has HasDate false and an empty DateString, that setting a date afterwards flips both, and that the date text is unchanged under a non-English current culture. For the size, 0, 700, 1023, 1024 and 1536 cover both branches, the boundary and the rounding down. Checking that Date itself is still DateTime.MinValue after construction protects the callers that compare against it.

@@ -2,15 +2,22 @@
  * Abstract base that describes a loaded firmware image: its version numbers, state, size,
  * application and software type, and a lookup of version entries by object index that each format
  * supplies. The public constructor fills the common fields and marks the image valid. The
- * protected constructor chains to it and also sets a SoftwareType.
+ * protected constructor chains to it and also sets a SoftwareType. The date and the size are also
+ * offered as display text, so that callers need not know how a missing date is marked.
  */
 using System;
+using System.Globalization;
 using Dorrevia.Toolbox.Util;
 
 namespace Dorrevia.Toolbox.BusinessLogic.FirmwareDownload
 {
     public abstract class FirmwareImage
     {
+        // Display format of the image date; always used with the invariant culture.
+        private const string DATE_FORMAT = "d MMM yyyy";
+
+        private const uint BYTES_PER_KB = 1024;
+
         public abstract string GetVersionEntryAtIndex(ushort index, ushort subindex);
 
         public bool IsValid { get; protected set; }
@@ -20,6 +27,28 @@
         public FirmwareVersion FirmwareVersion { get; protected set; }
 
         public DateTime Date { get; protected set; }
+
+        /// <summary>
+        /// True when the image has a date; false while Date is still DateTime.MinValue.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The date as culture independent display text, or an empty string when there is no date.
+        /// </summary>
+        public string DateString
+        {
+            get
+            {
+                return HasDate ? Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
 
         public string Version
         {
@@ -42,6 +71,22 @@
 
         public uint LengthInBytes { get; protected set; }
 
+        /// <summary>
+        /// The size as display text: whole kilobytes, rounded down, or bytes below one kilobyte.
+        /// </summary>
+        public string LengthString
+        {
+            get
+            {
+                // In whole kilobytes a very small image would read as 0KB.
+                if (LengthInBytes < BYTES_PER_KB)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}B", LengthInBytes);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}KB", LengthInBytes / BYTES_PER_KB);
+            }
+        }
+
         public ushort ApplicationType { get; protected set; }
 
         public SoftwareType SoftwareType { get; protected set; }
@@ -59,7 +104,8 @@
             // the same patch value is also kept as VersionBeta below.
             FirmwareVersion = new FirmwareVersion(versionHigh, versionLow, patch, identifier);
             FirmwareVersion.ApplicationTypeCode = applicationType;
-            // Date stays at MinValue unless a subclass later reads a date from the package.
+            // Date stays at MinValue unless a subclass later reads a date from the package;
+            // HasDate relies on this value to tell that there is no date.
             Date = DateTime.MinValue;
             State = state;
             IsValid = true;
